An element can have several product codes, but the only way to load a single one is through the constructor, which takes whichever row the reader returns last. A caller who already knows which product it wants has no way to ask for it, and can silently get the ID of a different product. Make it possible to load one code by giving the element and the product name, with a clear result when the element has no code of that name. Existing ways of loading codes must keep giving what they give today.

The class reads codes keyed by the element they belong to, and it offers two shapes of result: the full list from getAll, or one object from the constructor. The header says both come from the same query. The constructor loops over every row and assigns ID, element_ID and name each time, so each row overwrites the one before it. With one code per element that is harmless. With several, the object ends up as whatever came last, and nothing in it tells the caller that other codes existed.

Take element 7 with two rows: ID 12 named "A100" and ID 13 named "A200", returned in that order. Today, building a Product_code for element 7 first stores 12 and "A100", then replaces them with 13 and "A200". A caller who wants "A100" gets ID 13. With the new lookup, asking for element 7 and "A100" returns the object with ID 12, and asking for "A200" returns the one with ID 13. Asking for "B300" returns null.

The ID matters more than it looks. Elsewhere in the program the product's ID is compared with ID_code to find the simplified geometry and with code_ID to find the capacity entry. A wrong code therefore does more than show a wrong label: it can steer those searches to another product's data. That is why I want the selection made explicitly by name instead of depending on row order.

I could give the existing constructor a name argument, but a constructor always yields an object, so a missing name would show up only as an ID of 0 and a null name. A static method called getByName can return null, which is much harder to mistake for a real code. I make it public because the full-list loader is internal, and code outside this assembly should be able to ask for one product too. The constructor keeps its signature and its last-row behaviour.

Another route is to load the list and search it in memory. That would be shorter, but name is read with GetString and no NULL check, so a single row with a NULL name would break the lookup of a perfectly good sibling. Filtering in the query means such a row never matches and is never read. The query compares text the way Jet does, ignoring case, so "a100" also finds "A100". I put that in the summary, since a caller used to C# string equality would expect otherwise.

The name goes in as a command parameter because product names are free text and may contain an apostrophe, which would end a quoted literal early. I bracket the column since name is probably a word Jet treats specially. If two rows of an element share a name, I order by ID and read only the first, so the lowest ID wins every time. Reader order alone would bring back the very ambiguity I am removing.

A third reader would mean a third copy of the same three column reads. I move them into a private readRow that fills the current object, and have the constructor, getAll and the new method call it. The columns are read in the same order with the same getters, so a NULL name still makes GetString throw in the constructor and getAll. The comment about that moves along with the code, reworded because it no longer concerns only the list.

A test should use a small database with an element that has two codes and check that each name returns its own ID, whichever row comes first. It should also pin null for an unknown name, null for a name that exists only under another element, a name containing an apostrophe, and the lowest ID for a repeated name. For the shared row reading, it is worth checking that getAll still returns both entries and that the constructor still ends on the last row.

@@ -2,7 +2,7 @@
  * Reads product codes from the Product_code table of a Jet database file, keyed by the element
  * they belong to. getAll returns every code of one element, and Plate uses it for its
  * products_code list; the constructor fills a single object from the same query. Each call opens
- * and closes its own connection.
+ * and closes its own connection. getByName loads the one code of an element with a given name.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +64,7 @@
                 OleDbDataReader objReader = objCommand.ExecuteReader();
                 while (objReader.Read())
                 {
-                    this.ID = objReader.GetInt32(objReader.GetOrdinal("ID"));
-                    this.element_ID = objReader.GetInt32(objReader.GetOrdinal("element_ID"));
-                    this.name = objReader.GetString(objReader.GetOrdinal("name"));
+                    this.readRow(objReader);
 
                 }
                 objReader.Close();
@@ -78,6 +76,50 @@
 
 
 
+        }
+
+        // Fills this object from the reader's current row.
+        private void readRow(OleDbDataReader objReader)
+        {
+            this.ID = objReader.GetInt32(objReader.GetOrdinal("ID"));
+            this.element_ID = objReader.GetInt32(objReader.GetOrdinal("element_ID"));
+            // name is read without a NULL check, so a NULL name makes GetString throw and
+            // stops the load that is running.
+            this.name = objReader.GetString(objReader.GetOrdinal("name"));
+        }
+
+        /// <summary>
+        /// Returns the code of element Id whose name is codeName, or null when the element has no
+        /// such code. Jet ignores case in the comparison. If several codes share the name, the
+        /// one with the lowest ID is returned.
+        /// </summary>
+        public static Product_code getByName(int Id, String codeName, String Filepath)
+        {
+            Product_code found = null;
+
+            String commandText = "select * from Product_code where element_ID=" + Id.ToString() + " and [name]=? order by ID";
+
+            OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
+            OleDbCommand objCommand = new OleDbCommand(commandText, conn);
+            // Passed as a parameter because a product name may contain an apostrophe.
+            objCommand.Parameters.AddWithValue("name", codeName);
+            conn.Open();
+            try
+            {
+                OleDbDataReader objReader = objCommand.ExecuteReader();
+                if (objReader.Read())
+                {
+                    found = new Product_code();
+                    found.readRow(objReader);
+                }
+                objReader.Close();
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -99,11 +141,7 @@
                 while (objReader.Read())
                 {
                     Product_code obj =new Product_code();
-                    obj.ID = objReader.GetInt32(objReader.GetOrdinal("ID"));
-                    obj.element_ID = objReader.GetInt32(objReader.GetOrdinal("element_ID"));
-                    // name is read without a NULL check, so a NULL name makes GetString throw and
-                    // stops the whole list.
-                    obj.name = objReader.GetString(objReader.GetOrdinal("name"));
+                    obj.readRow(objReader);
                     list.Add(obj);
 
                 }
